Prices for a stock adjustment slip are always judged against the current time. A slip entered today for a count done last month fails when the price change of that period has since ended, or takes a price that only started afterwards.

Let callers of the use case optionally set `dataReferencia`, the date the prices are wanted for. Price changes should then be judged in force on that date, and changes or price history from after it should be ignored. If no change had started by that date, say so clearly. Without a date, results must stay as they are.

The lookup ties validity to the clock in three comparisons. While reading price changes, a row whose DATA_FIM_VIGENCIA is before DateTime.Now counts as expired. The search for a covering row of the same article also asks for an end date at or after DateTime.Now, or none. Later, when choosing between an item's own change and a later one for its article, the same test against DateTime.Now appears again. No value the caller supplies can move any of them, so a slip for an earlier count is always priced as if it happened at this moment.

Moving the end-date test alone is not enough. Nothing in these lines checks that a change has already started, because the priority rule only asks whether one start is later than another. For an earlier date, a change that began last week would still beat the one that applied then. The fallback has the same gap: it sorts history by DATA_SKU_PRECO descending and takes the first row, whenever that row was recorded. So the date has to limit start dates and history as well as end dates.

I make the date a nullable public property called dataReferencia, beside the private fields at the top of the class. Adding an optional parameter to the two public methods looks simpler, but they probably implement an interface, and in C# an extra parameter, even an optional one, stops a method from matching the interface member. Overloads would have to carry the date through both methods and would still be missing from the interface. A property leaves both signatures untouched. The cost is that a caller holding only the interface type cannot set it, and that an instance used again keeps the date until someone clears it.

Two private members keep the rule in one place. One gives the moment used for end dates, which is the reference date or DateTime.Now when none is set. The other answers whether a date falls after the reference. It compares two nullable dates, and C# gives false for such a comparison when either side is null. With no reference date it therefore never excludes anything, which is what keeps the default behaviour. A row with no start date is also kept rather than silently dropped.

In the page loop, the start test has to come before the expiry test. A change that had not begun by the reference date should neither be returned nor be able to fail the lookup. The covering row needs the same condition: if a change had expired by the requested date and its only replacement starts afterwards, that replacement does not cover the gap, and the existing exception with the price change's id is still right.

Take a change with id 50 that runs from 1 March to 31 March 2024, with no other change for its article, priced on 10 May 2024. Under the present lines its end date is before DateTime.Now, no covering row is found, and the lookup throws that change 50 is no longer in force. With dataReferencia set to 15 March 2024, the start is not after the reference and the end is not before it, so the row goes into the result. With no date set, it throws exactly as it does now.

Now take an item whose own change starts on 1 March at 100, while another change for the same article starts on 1 April at 120, neither with an end date. On 10 May the present priority rule picks 120. With the reference at 15 March, the April row never reaches the result, so 100 stands. The history fallback follows the same pattern: with rows of 10 February and 20 April, today's choice is the April one, and the reference date leaves February's.

Dropping rows creates a case that did not exist before: changes are found, but every one of them starts after the date. Returning an empty list would hide that, and the pricing code reads its table id from the first row. I count the skipped rows and throw a message naming the table and the date when nothing else remains. Tying it to that count means a lookup that simply finds no rows on a later page does not start throwing.

The time of day takes part in the comparison. A bare date is midnight at the start of that day, so a price recorded that afternoon is left out, and a caller who wants the whole day has to pass its end. I state this on the property rather than rounding, because the existing tests compare full timestamps too.

Tests should pin the two examples above with and without the date, the history choice, a row with no start date, a replacement that starts too late to cover an expired change, and the new message when nothing had started. Run without a date, each should give today's outcome. One thing still has to be checked: whether the repository queries themselves filter on the current date. If they do, rows that ended long ago may never arrive here, and the date can only work on what the queries return.

@@ -20,6 +20,27 @@
 		private ITabelaPrecoRepository _ITabelaPrecoRepository;
 		private IRemarcacaoPrecoRepository _IRemarcacaoPrecoRepository;
 		private ISkuPrecoHistorico _ISkuPrecoHistorico;
+
+		/// <summary>
+		/// Optional date the prices are wanted for. When null, the default, validity is judged
+		/// against the current time. When set, price changes must be in force on this date, and
+		/// changes starting after it or price history recorded after it are ignored. The time of
+		/// day counts, so a bare date means midnight at the start of that day.
+		/// </summary>
+		public DateTime? dataReferencia { get; set; }
+
+		// Moment against which end dates are compared.
+		private DateTime _dataVigencia {
+			get {
+				return dataReferencia ?? DateTime.Now;
+			}
+		}
+
+		// Always false when there is no reference date or the row has no date of its own.
+		private bool AposDataReferencia(DateTime? data) {
+			return data > dataReferencia;
+		}
+
 		/// <summary>
 		/// Lazily creates the default implementation on first read; setting a value beforehand
 		/// replaces it, so another implementation can be supplied.
@@ -76,10 +97,11 @@
 		/// <param name="idLoja">id da loja selecionada no romaneio de ajuste</param>
 		/// <param name="skip">Valor que controla de onde irá começar a partir do primeiro registro da pagina, evitando duplicidade</param>
 		/// <param name="take">Quantidade de registros por pagina</param>
-		/// <returns>Lista com todas as remarcações</returns>
+		/// <returns>Lista com todas as remarcações, ou somente as iniciadas até dataReferencia quando ela for informada</returns>
 		public List<RemarcacaoRomaneioItem> BuscaParametroGeraAutRomaneioTabPreco(List<ValorSkuRomaneioItem> skus, int? idFilialPfj, string codTabPreco, int? idLoja, int skip, int take) {
 			List<RemarcacaoRomaneioItem> remarcacoes = new List<RemarcacaoRomaneioItem>();
 			List<RemarcacaoRomaneioItem> precosVigentes = new List<RemarcacaoRomaneioItem>();
+			int naoIniciadas = 0;
 
 			try {
 				// An empty table code stops here, before any lookup, with the message naming the
@@ -119,12 +141,19 @@
 					// time.
 					while(remarcacoes.Count() > 0) {
 						foreach(var item in remarcacoes) { 
+							// A change that starts after the reference date is neither returned nor
+							// allowed to fail the lookup.
+							if(AposDataReferencia(item.DATA_INI_VIGENCIA)) {
+								naoIniciadas++;
+								continue;
+							}
 							// A row past its end date is accepted only if the same page holds a
-							// row for the same article with no end date or one not yet reached;
+							// row for the same article with no end date or one not yet reached,
+							// and not starting after the reference date when one is set;
 							// otherwise the whole lookup fails with that price change's id.
-							if(!item.DATA_FIM_VIGENCIA.IsNullOrEmpty() && item.DATA_FIM_VIGENCIA < DateTime.Now) {
+							if(!item.DATA_FIM_VIGENCIA.IsNullOrEmpty() && item.DATA_FIM_VIGENCIA < _dataVigencia) {
 								RemarcacaoRomaneioItem proxRemarcacao = new RemarcacaoRomaneioItem();
-								proxRemarcacao = remarcacoes.Where(x => x.ID_ARTIGO == item.ID_ARTIGO && (x.DATA_FIM_VIGENCIA.IsNullOrEmpty() || x.DATA_FIM_VIGENCIA >= DateTime.Now)).FirstOrDefault(); // conferindo se tem alguma remarcação que esta vigente
+								proxRemarcacao = remarcacoes.Where(x => x.ID_ARTIGO == item.ID_ARTIGO && !AposDataReferencia(x.DATA_INI_VIGENCIA) && (x.DATA_FIM_VIGENCIA.IsNullOrEmpty() || x.DATA_FIM_VIGENCIA >= _dataVigencia)).FirstOrDefault(); // conferindo se tem alguma remarcação que esta vigente
 								if(proxRemarcacao.IsNullOrEmpty()) throw new Exception($"A remarcação de preço {item.ID_REMARCACAO}, não esta mais vigente");
 							}
 							// Rows go into the result whether in force or expired but covered, so
@@ -140,6 +169,11 @@
 					throw new Exception("O campo ID_LOJA precisa estar preenchido");
 				}
 
+				// Changes exist, but every one of them starts after the reference date.
+				if (naoIniciadas > 0 && precosVigentes.Count() < 1) {
+					throw new Exception($"Não foi encontrada remarcação para a tabela de preço {codTabPreco} iniciada até {dataReferencia:dd/MM/yyyy HH:mm}.");
+				}
+
 				return precosVigentes;
 			} catch (Exception e) {
 				throw new Exception(e.Message);
@@ -149,7 +183,8 @@
 		/// <summary>
 		/// Busca valores de remarcacao de preço com base no parametro de estoque do romaneio GERA_AUT_ROMANEIO_TAB_PRECO, ele ira buscar em uma consulta recursiva para todas as remarcações e
 		/// para todos os skus passados no parametro. Caso não encontre nenhuma remarcação vai validar se o valor do sku presente no parametro esta correto com base na tabela de preço selecionada,
-		/// caso o sku não seja encontrado na tabela de preço selecionada irá buscar o ultimo valor utilizado no sku.
+		/// caso o sku não seja encontrado na tabela de preço selecionada irá buscar o ultimo valor utilizado no sku,
+		/// limitado a dataReferencia quando ela for informada.
 		/// </summary>
 		/// <param name="skus">Itens que foram passados na request</param>
 		/// <param name="idFilialPfj">Id da filial utilizada na consulta</param>
@@ -204,8 +239,9 @@
 						remarcacao = remarcacoes.Where(x => x.ID_SKU == sku.ID_SKU).FirstOrDefault();
 						if (!remarcacao.IsNullOrEmpty()) { 
 							// Changes for the same article that start later than the item's own
-							// change and are still in force take priority over it.
-							var remarcacoesPrioridade = remarcacoes.Where(x => x.ID_ARTIGO == remarcacao.ID_ARTIGO && x.DATA_INI_VIGENCIA > remarcacao.DATA_INI_VIGENCIA && (x.DATA_FIM_VIGENCIA.IsNullOrEmpty() || x.DATA_FIM_VIGENCIA >= DateTime.Now)).ToList();
+							// change and are still in force, now or on the reference date, take
+							// priority over it.
+							var remarcacoesPrioridade = remarcacoes.Where(x => x.ID_ARTIGO == remarcacao.ID_ARTIGO && x.DATA_INI_VIGENCIA > remarcacao.DATA_INI_VIGENCIA && (x.DATA_FIM_VIGENCIA.IsNullOrEmpty() || x.DATA_FIM_VIGENCIA >= _dataVigencia)).ToList();
 							if(!remarcacoesPrioridade.IsNullOrEmpty() && remarcacoesPrioridade.Count > 0) {
 								// Among those, the one with the latest start date wins. Example:
 								// starts on day 1 and day 5 in force, so the day 5 price is used.
@@ -217,7 +253,8 @@
 							// An item with no change of its own uses the latest-starting general
 							// change, one with no item id and a price set.
 							remarcacao = remarcacoes.Where(x => !x.PRECO.IsNullOrEmpty() && x.ID_SKU.IsNullOrEmpty()).OrderByDescending(x => x.DATA_INI_VIGENCIA).FirstOrDefault(); // será pego o valor de remarcação que esta vigente, com a tabela de preço selecionada e valor 0, caso no resgate individual não seja encontrado algum valor de remarcação da tabela de preço o valor será pego na query da remarcação General Use
-							SkuPrecoHistoricoItem skuHistorico = skuPrecoHistorico.Where(x => x.ID_SKU == skuRemarcacao.ID_SKU && x.ID_TAB_PRECO == (remarcacao ?? remarcacoes.FirstOrDefault()).ID_TAB_PRECO).OrderByDescending(x => x.DATA_SKU_PRECO ).FirstOrDefault(); // buscado o ultimo valor de venda do sku com a tabela de preço seleciona, pois aquele sku não possui nenhuma vigência na remarcação
+							// With a reference date, prices recorded after it are not considered.
+							SkuPrecoHistoricoItem skuHistorico = skuPrecoHistorico.Where(x => x.ID_SKU == skuRemarcacao.ID_SKU && x.ID_TAB_PRECO == (remarcacao ?? remarcacoes.FirstOrDefault()).ID_TAB_PRECO && !AposDataReferencia(x.DATA_SKU_PRECO)).OrderByDescending(x => x.DATA_SKU_PRECO ).FirstOrDefault(); // buscado o ultimo valor de venda do sku com a tabela de preço seleciona, pois aquele sku não possui nenhuma vigência na remarcação
 							// No history row leaves the value null, so the caller can tell "no
 							// price found" from a price of 0.
 							skuRemarcacao.VALOR_ITEM = skuHistorico.IsNullOrEmpty() ? (decimal?)null : !skuHistorico.PRECO.IsNullOrEmpty() ? skuHistorico.PRECO : 0;
